Pasting into the logging item grid misbehaves when there is nothing to paste. With an empty copy list the selection is wiped or collapsed to one row, and with no copy list at all the grid loses its selection and then throws. Null entries in a copy list end up as null slots instead of empty ones. Pasting nothing should leave the grid untouched, and pasted gaps should match cleared slots.

PasteItems(copyList, selectNextRow) returns early only when no row is selected. Otherwise it takes the lowest selected index, deselects every selected row, and only then loops over copyList. Nothing checks copyList before the selection is cleared. If copyList is null, the loop condition copyList.Count throws a NullReferenceException after the selection is already gone, so the user sees an error and a changed grid. The settings form probably passes a field that is still null when the user pastes before copying anything, so this case is reachable.

An empty copyList does not throw, but it still changes the selection for no reason. Take a 10-row grid with rows 3 and 4 selected. With selectNextRow false, both rows are deselected and the reselect loop runs zero times, so nothing is selected. With selectNextRow true, index stays 3 because 3 + 0 is 3, so only row 3 ends up selected. Under the new lines, both a null and an empty copyList return straight away. Rows 3 and 4 stay selected, _itemList is unchanged, and nothing throws. I put the check directly after the existing "nothing selected" guard so it runs before any row is deselected. The existing guard then behaves exactly as it does now.

I considered treating a null copyList as empty and letting the method run on. That would still clear or collapse the selection, and a paste that does nothing should not move the user's focus. Returning early is the only version that leaves the grid as it was.

The second weak spot is a null entry inside copyList. The loop stores it as is, so the slot in _itemList becomes null. UpdateRows and IsBlank handle null, but DeleteSelectedItems clears a slot by storing new LoggingItem(), not null. The same empty slot can therefore be either a null or a blank item depending on how it was emptied, and callers reading ItemList or GetSelectedItemList get both. I will replace a null entry with a new LoggingItem() as it is pasted. Pasting a gap then gives the same state as deleting that row. The grid shows the same either way: an empty name in the normal color. A caller would notice only that ItemList now holds a blank item where it used to hold null. The range check, the dropping of items past the last slot, and both reselection branches stay as they are. The selectNextRow step still adds copyList.Count, which is correct because the null entries still take up slots.

A test should pin four things. With rows 3 and 4 selected, PasteItems(null) and PasteItems of an empty list, with either flag, must leave exactly rows 3 and 4 selected and must not throw. Pasting a list of a valid item, null and a valid item at row 0 must leave ItemList[1] as a non-null blank item. For a 10-row grid pasted at index 8 with 3 items and selectNextRow true, row 9 must still end up selected.

@@ -414,6 +414,13 @@
                 return;
             }
 
+            // With nothing to paste, the grid is left untouched: the selection is neither cleared
+            // nor collapsed onto its first row.
+            if (copyList == null || copyList.Count == 0)
+            {
+                return;
+            }
+
             // 行選択解除
             List<int> indexList = GetSelectedIndexies();
             // Pasting starts at the lowest selected row, however many rows are selected, and every
@@ -434,7 +441,15 @@
                     break;
                 }
 
-                _itemList[index + i] = copyList[i];
+                // A null entry becomes a new empty item, the same as a slot cleared by
+                // DeleteSelectedItems, so pasting never leaves a null slot in the list.
+                LoggingItem pasteItem = copyList[i];
+                if (pasteItem == null)
+                {
+                    pasteItem = new LoggingItem();
+                }
+
+                _itemList[index + i] = pasteItem;
             }
 
             // 選択状態更新
